The settings file covers antialiasing, VSync, shadows, ambient occlusion and the two volumes, but it has nothing for the display mode or a frame rate cap. A player cannot choose windowed or fullscreen and have that choice restored at start-up. With VSync at its default of off, nothing limits the frame rate, so the game renders as fast as the machine allows. Please add a fullscreen toggle and a frame rate limit to the stored video settings. Each should be applied at start-up like the others, and choosing "no limit" should be possible.

Today the video part of LocalData has five entries: Settings.Antialiasing, Settings.VSync, Settings.ShadowQuality, Settings.ShadowResolution and Settings.AmbientOcclusion. Each has a private SetSettings_* that only writes the map and a public getter that parses the stored string or returns a fixed default. A public setter in the apply region pushes the value into the engine, records it and calls SaveAll. LoadAndApplySettings then runs each getter into its setter, so whatever is stored, or its default, reaches the engine at start-up. None of the five touches the window mode or Application.targetFrameRate, so neither can be stored or restored. That is the gap.

The frame rate part matters more than it first looks. GetSettings_VSync defaults to 0, and SetVSyncCount clamps to 0 or 1. On a first run the engine therefore runs with vSyncCount 0, and nothing in this class ever sets a target frame rate. A player who wants VSync off to avoid input lag has no way to keep the GPU from racing. A frame cap is the usual companion option.

I am following the existing shape exactly rather than inventing something new. Each new option gets a key constant next to the other Settings keys, so it lands in LocalData and the settings file, not the save file. Each gets a private store method and a public getter with a default. Each gets a public Set* that applies, stores and saves. Each gets one line in LoadAndApplySettings. The Deathmatch options use WriteKeyValue, but the settings block consistently repeats the add-or-replace inline, so I do the same there to keep the region uniform.

I could have folded both options into one combined "display" entry, such as a single string holding mode and rate. But every other setting is one key and one scalar, parsed with int.Parse or bool.Parse. Mixing in a compound format would be the only such case and would need its own parser. Two keys, "Settings.Fullscreen" and "Settings.FrameRateLimit", fit the existing file format without changing how any existing key is written.

The fullscreen toggle stores "True" or "False", the same spellings SetSettings_AmbientOcclusion writes and bool.Parse reads. SetFullscreen assigns Screen.fullScreen, which is in UnityEngine, already imported. I choose the default carefully. Every other getter returns a fixed constant, and LoadAndApplySettings applies that default and writes it back. A fixed true would force fullscreen on the first run after this change, even for a player who started windowed. So when the key is absent, GetSettings_Fullscreen returns the current Screen.fullScreen. The first load then re-applies the mode the player is already in and records it, and changes nothing visible.

The frame rate limit gets the same treatment. When unset, GetSettings_FrameRateLimit returns Application.targetFrameRate, so the first load applies the value already in effect and stores it. I avoid hard-coding -1 because the engine's default can differ by platform. Reading it back is the safest way not to alter behaviour on any platform this class already special-cases, such as Android in SaveFilePath.

SetFrameRateLimit also needs a rule for "no limit". The engine uses -1 for its own default with no explicit cap, and 0 or negative numbers make no sense as a cap. So any value at or below 0 becomes -1. That -1 is what is applied and also what is stored, so the getter returns exactly the value in effect. This differs on purpose from SetVSyncCount, which stores the unclamped value and applies the clamped one. Its getter's comment admits that a stored 2 reads back as 2 while the engine uses 1, and I do not want to repeat that mismatch for the new option. A settings UI can offer "Unlimited" by passing 0 or -1 and will read -1 back.

There is one interaction to document. On desktop the engine ignores targetFrameRate while vSyncCount is above 0. The cap only matters when VSync is off, which is also the default. I say this in the summary of SetFrameRateLimit so nobody reports the cap as broken while VSync is on. I do not couple the two setters, because silently changing VSync when a cap is chosen would surprise whoever calls SetVSyncCount.

For LoadAndApplySettings, I place the two new calls right after the VSync line, so all the frame-pacing settings sit together and the window mode is settled before the shadow settings are applied. Each setter calls SaveAll, so the comment there that says one full run writes both files seven times becomes nine, and I correct it. The file header says LoadAll applies settings to QualitySettings and the music manager. That is no longer complete, so I extend it to mention the screen mode and the frame rate limit. The LoadAll comment about absent keys being written back with their default stays true for the new keys, since their defaults are also written back.

Existing callers are unaffected. The settings screen reads GetSettings_Antialiasing, GetSettings_VSync, the two shadow getters and the AO getter, and calls SetAntialiasingLevel and SetAmbientOcclusion. None of those signatures or defaults change, and the key names of existing settings are untouched, so old settings files still parse. An old settings file simply lacks the two new keys and takes the current-state defaults. Wiring the new options into that screen is separate UI work that probably follows.

Two examples. First, a player on a desktop build with no stored Fullscreen key and the window open in windowed mode. Today LoadAll never touches the window mode, and the settings file has no entry for it. After the change, GetSettings_Fullscreen returns false from Screen.fullScreen, and SetFullscreen(false) re-applies windowed mode and stores "False". A later SetFullscreen(true) stores "True", and on the next start LoadAndApplySettings parses "True" and goes fullscreen.

Second, a frame rate request. SetFrameRateLimit(60) sets Application.targetFrameRate to 60 and stores "60". SetFrameRateLimit(0) or SetFrameRateLimit(-5) both apply -1 and store "-1", so GetSettings_FrameRateLimit then returns -1. Today the engine's value stays wherever it started for the whole session and is never saved.

A test should pin down several things. It should check the round trip of "True"/"False" through SetFullscreen and GetSettings_Fullscreen. It should check that a non-positive limit is normalised to -1 both in Application.targetFrameRate and in the getter, and that a positive limit is stored unchanged. It should check that with an empty LocalData the getters return the engine's current values rather than fixed constants. Finally, it should check that both keys are written to the settings file and not to the save file.

@@ -2,8 +2,9 @@
  * Keeps game progress and options in two in-memory string-to-string maps and stores them as YAML.
  * CloudData holds level badges, time records, the last played level and deathmatch options, and
  * goes to a save file; LocalData holds video and audio settings and goes to a separate settings
- * file. LoadAll reads both files and then applies the settings to Unity's QualitySettings and the
- * music manager, while SaveAll rewrites both files whole. Typed getters parse the stored strings
+ * file. LoadAll reads both files and then applies the settings to Unity's QualitySettings, the
+ * screen mode, the frame rate limit and the music manager, while SaveAll rewrites both files
+ * whole. Typed getters parse the stored strings
  * and fall back to fixed defaults when a key is absent, so they work before LoadAll. Public
  * settings setters apply, store and save at once; level and deathmatch setters only change memory
  * until the next SaveAll.
@@ -82,6 +83,8 @@
     const string Key_Settings_ShadowQuality = "Settings.ShadowQuality";
     const string Key_Settings_ShadowResolution = "Settings.ShadowResolution";
     const string Key_Settings_AmbientOcclusion = "Settings.AmbientOcclusion";
+    const string Key_Settings_Fullscreen = "Settings.Fullscreen";
+    const string Key_Settings_FrameRateLimit = "Settings.FrameRateLimit";
     const string Key_Settings_VolumeMusic = "Settings.VolumeMusic";
     const string Key_Settings_VolumeSound = "Settings.VolumeSound";
     /// <summary>
@@ -519,6 +522,35 @@
         return 0;
     }
 
+    private static void SetSettings_Fullscreen(bool fullscreen)
+    {
+        string key = Key_Settings_Fullscreen;
+        string value = (fullscreen == true) ? "True" : "False";
+        if (LocalData.ContainsKey(key) == false)
+        {
+            LocalData.Add(key, value);
+        }
+        else
+        {
+            LocalData[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Defaults to the current screen mode when unset, so the first load keeps whatever mode the
+    /// game is already running in and stores it.
+    /// </summary>
+    public static bool GetSettings_Fullscreen()
+    {
+        string key = Key_Settings_Fullscreen;
+        if (LocalData.ContainsKey(key) == true)
+        {
+            return bool.Parse(LocalData[key]);
+        }
+        //Else, use the Default value
+        return Screen.fullScreen;
+    }
+
     private static void SetSettings_ShadowQuality(Settings_ShadowQuality shadowQualitySetting)
     {
         string key = Key_Settings_ShadowQuality;
@@ -579,6 +611,35 @@
         //Else, use the Default value
         return ShadowResolution.Medium;
     }
+
+    private static void SetSettings_FrameRateLimit(int framesPerSecond)
+    {
+        string key = Key_Settings_FrameRateLimit;
+        string value = framesPerSecond.ToString();
+        if (LocalData.ContainsKey(key) == false)
+        {
+            LocalData.Add(key, value);
+        }
+        else
+        {
+            LocalData[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Defaults to the engine's current target frame rate when unset, so the first load applies
+    /// what is already in effect. SetFrameRateLimit only stores -1 (no limit) or a positive number.
+    /// </summary>
+    public static int GetSettings_FrameRateLimit()
+    {
+        string key = Key_Settings_FrameRateLimit;
+        if (LocalData.ContainsKey(key) == true)
+        {
+            return int.Parse(LocalData[key]);
+        }
+        //Else, use the Default value
+        return Application.targetFrameRate;
+    }
     #endregion
     #region Settings: Audio
     private static void SetSettings_VolumeMusic(float volume)
@@ -653,6 +714,17 @@
         // unclamped value is what gets stored.
         QualitySettings.vSyncCount = Mathf.Clamp(vsynccount, 0, 1);
         SetSettings_VSync(vsynccount);
+        SaveAll();
+    }
+
+    /// <summary>
+    /// Switches between fullscreen and windowed mode, records the choice in LocalData, then saves
+    /// both files.
+    /// </summary>
+    public static void SetFullscreen(bool fullscreen)
+    {
+        Screen.fullScreen = fullscreen;
+        SetSettings_Fullscreen(fullscreen);
         SaveAll();
     }
 
@@ -696,6 +768,20 @@
     }
 
     /// <summary>
+    /// Caps the frame rate at the given frames per second. Zero or a negative value means no limit
+    /// and is applied and stored as -1, so the getter returns what the engine uses. On desktop
+    /// platforms the engine ignores the cap while VSync is on, so it only matters with a VSync
+    /// count of 0.
+    /// </summary>
+    public static void SetFrameRateLimit(int framesPerSecond)
+    {
+        int frameRate = (framesPerSecond > 0) ? framesPerSecond : -1;
+        Application.targetFrameRate = frameRate;
+        SetSettings_FrameRateLimit(frameRate);
+        SaveAll();
+    }
+
+    /// <summary>
     /// Ambient occlusion is only stored here; nothing in this class changes an engine setting for
     /// it.
     /// </summary>
@@ -730,9 +816,11 @@
     public static void LoadAndApplySettings()
     {
         // Each getter runs before its setter, so the stored value, or its default, is what gets
-        // applied. Every setter also calls SaveAll, so one full run writes both files seven times.
+        // applied. Every setter also calls SaveAll, so one full run writes both files nine times.
         SetAntialiasingLevel(GetSettings_Antialiasing());
         SetVSyncCount(GetSettings_VSync());
+        SetFrameRateLimit(GetSettings_FrameRateLimit());
+        SetFullscreen(GetSettings_Fullscreen());
         SetShadowQuality(GetSettings_ShadowQuality());
         SetShadowResolution(GetSettings_ShadowResolution());
         SetAmbientOcclusion(GetSettings_AmbientOcclusion());
